A sales return is meant to be handled as either a whole-bill return or a partial one, but the request is classified differently at different steps. The ware-status update treats only an exact "N" with barcodes as partial, while the bill-removal and red-account steps treat anything other than an exact "Y" as partial. So a lowercase flag, a blank barcode list or a null flag produces a half-whole, half-partial result, or even a crash after ware statuses have already changed.

The return mode should be settled once, before the database is touched. Unknown flags and partial returns with no usable barcode should be refused with a clear message. If either of the two queries that run straight away fails, the return should stop and report that failure.

Red takes a flag, isall, and a '#'-separated barcode string, wares. It asks the same question, "is this a whole return?", in three places, and gets two different answers. The status statement is chosen with `isall == "N" && !string.IsNullOrEmpty(wares)` for partial and everything else for whole. Both later decisions use `isall.Equals("Y")`: one chooses between delBill and addRedAccount, the other between deleteBillWareInfo and the partial-sum query. Only the exact values "Y", and "N" with non-empty wares, lead to the same choice at all three points.

Here is what the mismatch does. With isall "y" and empty wares, the status statement runs as UpdateWareStatus4All. The bookkeeping then goes down the partial path: addRedAccount with an empty strCondition, then the getRedWareSum query and delwabik_partRepoint. The bill itself is never removed. With isall "N" and wares "", the same happens. With isall null, the first comparison is simply false, so the whole-bill status statement runs at once through ExecQuerySqlLocal. After that, `isall.Equals("Y")` throws a NullReferenceException. The catch turns it into OutParameter and returns false, but ware statuses have already been changed outside the transaction and nothing else is recorded. That last case is the worst, because the damage happens before anything can object.

The barcode list has a smaller version of the same problem. "A##B " splits into "A", "" and "B ". The old loop produces " and (b.Barcode!='A'  and b.Barcode!=''  and b.Barcode!='B ' ) ". The empty test and the padded barcode are noise that can only ever compare false against a real barcode. A wares value of just "#" passes the non-empty check, so it takes the partial branch with a condition that excludes nothing real.

My fix is to resolve the mode once, at the very top of the try block, before the SqlDB is even created. A new private static helper, ResolveReturnMode, trims the flag and upper-cases it. "Y" means whole. "N" means partial, but only if at least one barcode survives cleanup. Cleanup splits on '#', trims each entry, drops empty entries and skips duplicates. Anything else returns a message, and Red turns that into OutParameter prefixed with the bill number. It logs with Log.Error the same way the IsQueryBefore rejection already does, and returns false. After that, a single bool, blWholeReturn, drives the status branch, the delBill/addRedAccount branch and the deleteBillWareInfo/partial-sum branch. The three decisions can no longer disagree.

The code suggests two other ways to go. I could make the two later checks copy the first condition exactly. That would quietly make "y", any unknown flag and even null into whole returns, since the first condition treats them all as whole. I could also quietly map "N" with no barcodes to a whole return. But a whole return removes the bill, and I don't want to turn an ambiguous request into the most destructive outcome. Refusing it is the safer reading. "Y" with barcodes keeps today's behaviour: the barcodes are ignored and the whole bill is returned.

The barcode condition moves into a second helper, BuildWareCondition. I keep the exact construction: a " and b.Barcode!='x' " fragment per barcode, Substring(5), then wrapping in " and (...) ". The resulting text is therefore identical to today's for clean input. That matters because strCondition is also formatted into addRedAccount, and whatever stores or runs that text should see nothing new. For "A#B" the helper still yields " and (b.Barcode!='A'  and b.Barcode!='B' ) ", with the double space and trailing space exactly as before. For "A##B " it now yields that same string instead of the version with the empty and padded tests.

The second weakness is that the two statements Red runs immediately never have their error output checked. ExecQuerySqlLocal takes strOutParameter by ref. After the status statement the code only asks whether rows came back. If none came back, it carries on and queues the account-bill insert, the backup insert and the delete or red-account entry, and then commits them. The sum query on sqldb1 is handled the same way: strQueryOut is filled and ignored. A failure there just skips delwabik_partRepoint while the rest of the partial return commits.

I add a check after each of those calls. When the table is null and the out message is non-empty, Red puts that message in OutParameter, logs it and returns false. I deliberately require both conditions. A null or empty result without a message keeps today's path, where no per-ware inserts are queued, or delwabik_partRepoint is skipped, as the existing comment says. So I only stop on what is very probably a real error.

One limitation stays. The status statement has already run when the sum query fails, so an early return there leaves statuses changed with nothing else committed. That is the same exposure a failed ExecSQLTran has today. Moving the status statement into the queue would change when GetRedWares and the sum query see the new statuses, and I can't verify what those templates expect. So I leave that order alone. Stopping is still better than committing red-account entries without the matching repoint, because the caller at least learns that the return did not complete.

Some things are left unchanged. IsQueryBefore still runs before the status statement. The per-row Flag and IsExpForPor handling is unchanged. The codes 3 and 4, the RedAccount arguments and the final ExecSQLTran are unchanged. OutParameter is still left alone on success. The comments that described the old partial condition ("exactly \"N\" and wares is non-empty") and the sum-query behaviour are rewritten to match. The file header now mentions the up-front validation and the stop on a failed status statement.

For the new messages I follow the file's existing Chinese wording and String.Format style. An invalid flag reports the value it received, formatted as empty when it is null. A partial return without barcodes says that barcodes are required. Both start with "退货单号:" and the bill number, like the existing already-returned message.

The helper needs List<string>, so System.Collections.Generic has to be imported. Both helpers are private and static, like SqlEscape. Red's signature does not change, so callers passing "Y", or "N" with clean barcodes, get exactly what they get today.

Tests should pin several cases. An exact "Y" and a lowercase "y" both take the whole path. " n " with "A#B" builds the unchanged condition string. "N" with "", "#" or "  # " is refused with OutParameter set, before any status statement runs. A null flag is refused instead of throwing. Duplicates and blanks such as "A#A##B" reduce to A and B. A status statement or sum query that returns null together with a message makes Red return false with that message.

@@ -1,12 +1,16 @@
 /*
- * Processes a sales return for one bill. Red first stops if IsQueryBefore finds the bill. It then
- * runs a ware-status statement covering either the whole bill or every ware except the listed
- * barcodes, and queues one backup-transaction insert per returned row with a signed amount and
+ * Processes a sales return for one bill. Red first settles the return mode once: the flag must be
+ * Y or N (trimmed, any case), and an N request must keep at least one non-blank barcode after the
+ * '#'-separated list is trimmed and de-duplicated; anything else is refused before the database is
+ * touched. It then stops if IsQueryBefore finds the bill. It runs a ware-status statement covering
+ * either the whole bill or every ware except the listed barcodes, stops if that statement reports
+ * an error, and queues one backup-transaction insert per returned row with a signed amount and
  * gold weight. Next it queues the account-bill and backup inserts plus either bill removal or a
  * red-account entry on the same SqlDB, and runs them together with ExecSQLTran. Any failure or
  * exception leaves a message in OutParameter and returns false.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using Database;
 using SystemConfignamespace;
@@ -36,6 +40,17 @@
             // result; in that case ExecSQLTran is never reached.
             try
             {
+                //先确定整单/部分退货，后续所有步骤都使用同一结果
+                bool blWholeReturn;
+                List<string> lstBarcodes;
+                string strModeError = ResolveReturnMode(isall, wares, out blWholeReturn, out lstBarcodes);
+                if (strModeError != null)
+                {
+                    OutParameter = String.Format("退货单号:{0}{1}", billnum, strModeError);
+                    Log.Error("BsRed.cs-Red", OutParameter);
+                    return false;
+                }
+
                 SqlDB sqldb = new SqlDB();
 
                 //首先判断该退货单是否已经被退货（可去除，减少与数据库交互）
@@ -52,26 +67,12 @@
                 string strUpdateWare = "";
                 string strCondition = "";
 
-                // The partial branch is taken only when isall is exactly "N" and wares is
-                // non-empty. Every other combination takes the whole-bill branch.
-                if (isall == "N" && !string.IsNullOrEmpty(wares))//部分退货
-                {
-                    // wares holds '#'-separated barcodes, and each one adds an inequality test on
-                    // b.Barcode.
-                    string[] strArrWares = wares.Split('#');
+                // The partial branch is taken only for an "N" request that kept at least one
+                // barcode; ResolveReturnMode has already refused every other partial request.
+                if (!blWholeReturn)//部分退货
+                {
                     //构建QA单退货商品条件
-                    foreach (string strWare4QA in strArrWares)
-                    {
-                        strCondition += String.Format(" and b.Barcode!='{0}' ", SqlEscape(strWare4QA));
-                    }
-                    if (!string.IsNullOrEmpty(strCondition))
-                    {
-                        // Substring(5) removes the first five-character " and " so the tests can
-                        // be wrapped in parentheses. For example, wares "A#B" yields " and
-                        // (b.Barcode!='A'  and b.Barcode!='B' ) ".
-                        strCondition = strCondition.Substring(5);
-                        strCondition = String.Format(" and ({0}) ", strCondition);
-                    }
+                    strCondition = BuildWareCondition(lstBarcodes);
 
                     // strCondition is reused later by the red-ware, account-ware and red-account
                     // statements, so all of them cover the same set of wares.
@@ -85,8 +86,15 @@
                 //在退货备份表插入销售销售单商品信息
                 string strOutParameter = "";
                 // The status statement runs immediately through ExecQuerySqlLocal rather than
-                // through the AddSQL queue. Its returned rows drive the per-ware inserts.
+                // through the AddSQL queue. Its returned rows drive the per-ware inserts. If it
+                // returns no table together with a message, the return stops before queuing.
                 DataTable dtBackWareTrans = sqldb.ExecQuerySqlLocal(strUpdateWare, null, ref strOutParameter);
+                if (dtBackWareTrans == null && !string.IsNullOrEmpty(strOutParameter))
+                {
+                    OutParameter = strOutParameter;
+                    Log.Error("BsRed.cs-Red", OutParameter);
+                    return false;
+                }
                 if (dtBackWareTrans != null && dtBackWareTrans.Rows.Count > 0)
                 {
                     foreach (DataRow drWare in dtBackWareTrans.Rows)
@@ -147,7 +155,7 @@
 
                 // A whole return queues delBill with code 3. Otherwise an addRedAccount statement
                 // is queued, stamped with the current time and carrying the ware condition.
-                if (isall.Equals("Y"))
+                if (blWholeReturn)
                 {
                     strSql = String.Format(sqlupload.delBill, SqlEscape(billnum), 3);
                 }
@@ -168,7 +176,7 @@
                 }
                 sqldb.AddSQL(strSql, null);
 
-                if (isall.Equals("Y"))
+                if (blWholeReturn)
                 {
                     strSql = String.Format(sqlupload.deleteBillWareInfo, SqlEscape(billnum));
                     sqldb.AddSQL(strSql, null);
@@ -178,10 +186,17 @@
                     // For a partial return, the summed amount, gold weight, shop code and fee of
                     // the returned wares are read now through a separate SqlDB, before the batch
                     // runs. If the sum query returns no rows, delwabik_partRepoint is not queued.
+                    // If it returns no table together with a message, the return stops instead.
                     string strQuerySql = String.Format(sqlupload.getRedWareSum, strBackWares);
                     string strQueryOut = null;
                     SqlDB sqldb1 = new SqlDB();
                     DataTable dtbl = sqldb1.ExecQuerySqlLocal(strQuerySql, null, ref strQueryOut);
+                    if (dtbl == null && !string.IsNullOrEmpty(strQueryOut))
+                    {
+                        OutParameter = strQueryOut;
+                        Log.Error("BsRed.cs-Red", OutParameter);
+                        return false;
+                    }
                     if (dtbl != null && dtbl.Rows.Count > 0)
                     {
                         strSql = string.Format(sqlupload.delwabik_partRepoint, new object[]{
@@ -212,6 +227,68 @@
         }
 
         /// <summary>
+        /// 确定退货方式与退货商品
+        /// The flag is trimmed and compared without case: Y is a whole return and N a partial one.
+        /// For N, wares is split on '#', each entry is trimmed, and blank or repeated entries are
+        /// dropped. Returns null when the request is usable, otherwise the reason it is refused.
+        /// </summary>
+        private static string ResolveReturnMode(string isall, string wares, out bool blWholeReturn, out List<string> lstBarcodes)
+        {
+            blWholeReturn = false;
+            lstBarcodes = new List<string>();
+
+            string strFlag = isall == null ? "" : isall.Trim().ToUpperInvariant();
+            if (strFlag == "Y")
+            {
+                blWholeReturn = true;
+                return null;
+            }
+            if (strFlag != "N")
+            {
+                return String.Format("，退货标示:{0}无效，只能为Y或N！", isall);
+            }
+
+            if (!string.IsNullOrEmpty(wares))
+            {
+                foreach (string strWare in wares.Split('#'))
+                {
+                    string strBarcode = strWare.Trim();
+                    if (strBarcode.Length > 0 && !lstBarcodes.Contains(strBarcode))
+                    {
+                        lstBarcodes.Add(strBarcode);
+                    }
+                }
+            }
+            if (lstBarcodes.Count == 0)
+            {
+                return "，部分退货必须指定退货商品！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 构建QA单退货商品条件
+        /// Each barcode adds an inequality test on b.Barcode. Substring(5) removes the first
+        /// five-character " and " so the tests can be wrapped in parentheses. For example, the
+        /// barcodes A and B yield " and (b.Barcode!='A'  and b.Barcode!='B' ) ". No barcodes
+        /// yield an empty string.
+        /// </summary>
+        private static string BuildWareCondition(List<string> lstBarcodes)
+        {
+            string strCondition = "";
+            foreach (string strBarcode in lstBarcodes)
+            {
+                strCondition += String.Format(" and b.Barcode!='{0}' ", SqlEscape(strBarcode));
+            }
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strCondition = strCondition.Substring(5);
+                strCondition = String.Format(" and ({0}) ", strCondition);
+            }
+            return strCondition;
+        }
+
+        /// <summary>
         /// Doubles single quotes for values placed inside quoted literals in the format templates.
         /// A null value stays null.
         /// </summary>
